A story's assets are fetched one bundle at a time, and a story can name dozens of backgrounds, characters and voices. While this runs, the downloaders cannot tell anyone how far along they are, so a loading screen can show only a spinner. The subclasses need a shared way to run their lists and report how many assets are finished out of how many.

Each subclass builds name lists with AddName, then loops over them, starting LoadSprite, LoadBundle or LoadAudioClip one at a time with yield return StartCoroutine. Each loader waits while isDownloading is true. The flag goes false in the callback whether or not the download succeeded, so a failed asset still finishes its coroutine and the loop moves on. Nothing in the base class counts finished downloads, and the loaders return nothing but the callback. A subclass that wants progress has to count in its own loop, and each of the three subclasses would repeat that.

The base class already holds the loaders and helpers shared between the downloaders, so the loop belongs here. I will add a protected coroutine that takes the list of names, a function that starts one load for a name, and an optional progress callback. It runs the loads in order and calls the callback with the finished count and the total: once with zero before starting, then once after each name. Subclasses can then write their loops as one call with a lambda such as name => LoadSprite(name, ...). I considered putting a counter inside each of the three loaders. That would mean three changes to near-identical code, and the loaders would still not know the size of the list. The loop is the only place that knows both numbers. For the per-name function I will declare a small delegate next to the existing SpriteCallBack and friends, so the file keeps its own delegate style and needs no new using. I will also declare a public ProgressCallBack there, since a UI component will probably supply it.

A skipped download counts as finished. The progress reports how far the run has got, not how many assets arrived. I will say so in the doc comment, so nobody reads a full bar as "all assets present". The progress callback may be null, and then the coroutine behaves exactly like the hand-written loops. An empty list gives a single report of zero out of zero, and a caller turning that into a fraction must guard the division. Each call reports its own list only. A subclass that loads sprites, bundles and voices in three calls gets three runs from zero, and it can offset the counts itself if it wants one bar. The total is read once at the start, so the list should not change while the run is under way.

For example, take sprites "bg01", "bg02" and "bg03", where "bg02" fails. Today the three loads run and the caller hears nothing about progress. With the new coroutine the callback gets (0, 3), (1, 3), (2, 3) and (3, 3). The (2, 3) comes even though "bg02" never reached the controller, because its wait ends when isDownloading drops. For an empty voice list the callback gets (0, 0) and nothing else.

A test should check this sequence of reports, including the report after a failed load, and the single zero report for an empty list. It should also check that the loads start strictly one after another, in list order. Nothing in the existing loaders changes, so the current subclasses keep compiling and behave as before until they choose to switch to the new loop.

@@ -21,6 +21,8 @@
 	public delegate void SpriteCallBack(Sprite sp);
 	public delegate void BundleCallBack(AssetBundle bundle);
 	public delegate void AudioClipCallBack(AudioClip clip);
+	public delegate void ProgressCallBack(int finished, int total);
+	protected delegate IEnumerator NameLoader(string name);
 
 	private CachingLoadAssetBundle cachingLoadAssetBundle;
 	private CachingLoadAssetBundleNotUnLoad keepLoadAssetBundle;
@@ -106,4 +108,23 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Runs load for each name, one after another, and reports how many of the names are finished
+	/// out of all of them: once with 0 before starting, then after each name. A skipped (failed)
+	/// download counts as finished. progress may be null.
+	/// </summary>
+	protected IEnumerator LoadAll(List<string> names, NameLoader load, ProgressCallBack progress)
+	{
+		int total = names.Count;
+		if (progress != null) {
+			progress(0, total);
+		}
+		for (int i = 0; i < total; i++) {
+			yield return StartCoroutine(load(names[i]));
+			if (progress != null) {
+				progress(i + 1, total);
+			}
+		}
+	}
 }
